The related-campaigns list and its count always mix two kinds of link: campaigns where the company, contact or lead is a participant in the marketing list, and campaigns tied to it only by a general relation. A caller cannot ask for just one kind, so it cannot tell who was actually targeted from what was merely attached. Let callers of both the list and the count optionally restrict the result to participant links or to relation links. A list and a count asked for with the same restriction must agree. Callers that state no restriction must get exactly what they get today.

Both public methods take only the participant item and hand it to the private query builder. That builder ends in a single WHERE clause which accepts a campaign when either the MarketingList state or the Relations state is live. The two kinds of link are already separate in the SQL, each with its own table and its own ISNULL test, but the OR between them is fixed. Nothing a caller passes can reach it, so the distinction is lost before the result comes back.

The two links mean different things. A row in MarketingList says that the item takes part in the campaign, while a row in Relations only says that somebody connected the two records. A caller interested in one of them has to be able to say so in the query, because neither a bare count nor the list's row set is a sound place to separate them afterwards. The count in particular is one integer, and there is nothing left in it to filter.

I want a small enum with three values: any link, participant only, relation only. Two booleans would allow both to be false, which has no sensible SQL, and a flags enum has the same hole at zero. With three plain values every defined choice gives a valid condition. Any comes first, so it is also the value of an uninitialised variable, and the switch sends anything unrecognised to the same branch. That means an odd cast falls back to the present behaviour and not to broken SQL.

The parameter is optional on both public methods and defaults to any link. The grid calls the list method and the module calls the count method, each with one argument, and both keep compiling and keep their meaning. On the private builder I make the parameter required and place it before the out parameter. Both public methods must then pass their value on explicitly, and forgetting it in one of them is a compile error, not a list and a count that quietly disagree.

Inside the builder I narrow only the WHERE clause and leave the joins alone. Dropping the join that is not needed is tempting, but the view's own condition in joinSql is appended after this clause, and keeping the same tables in scope for every choice is the safer course. An outer join that the condition ignores cannot remove a campaign. It can at most repeat one, and repetition is already possible today when an item has several matching rows. The count is described as counting distinct ItemID, so it is unaffected by repeats, and the list probably relies on the base provider's handling of duplicates as it does now.

Take three live campaigns for one contact: A linked only by participation, B only by a relation, C by both. Today the count is 3 and the list holds A, B and C, whatever the caller is after. With the new parameter left out, it is still 3. With participant only, B has a NULL MarketingList state, ISNULL turns that into the removed state, the comparison fails, and A and C remain, so the count is 2. With relation only, B and C remain, and the count is again 2. The two restricted counts add up to 4, not 3, because C belongs to both, so they must not be read as a partition.

For the default choice, the two conditions joined by OR inside the same parentheses produce the same SQL text as the present format string, with the same removed-state number in the same four positions. The parentheses stay around the single conditions as well, so the AND on the campaign's own state that follows binds the same way in each case. The comment above the clause says that at least one join must have found a live row. That holds only for the default, so it needs rewording.

Tests should pin the A, B, C example for all three choices, on the list and on the count, and check that the two agree each time. One more case matters: a campaign whose participant row is removed but whose relation is live should appear for any link and for relation only, and should be absent for participant only. A one-argument call should return the same as an explicit request for any link.

@@ -11,6 +11,19 @@
 
 namespace EFMarketing
 {
+	/// <summary>
+	/// Kind of link through which a campaign is related to a company, contact or lead.
+	/// </summary>
+	internal enum MarketingLinkKind
+	{
+		/// <summary>Participant or relation, whichever exists.</summary>
+		Any,
+		/// <summary>Only campaigns where the item is a participant in the marketing list.</summary>
+		Participant,
+		/// <summary>Only campaigns connected with the item by a relation.</summary>
+		Relation
+	}
+
 	/// <summary>
 	/// Builds the list or count query of campaigns related to a company, contact or lead.
 	/// </summary>
@@ -34,21 +47,21 @@
 
 		#region Publics
 
-		public int GetCountMarketingRelatedItems(ItemIdentificator participantItem)
+		public int GetCountMarketingRelatedItems(ItemIdentificator participantItem, MarketingLinkKind linkKind = MarketingLinkKind.Any)
 		{
 			// Count mode counts DISTINCT ItemID over the list query, so a campaign reached by both
 			// joins is counted once.
-			string sSQL = GetTableListSql(participantItem , out IEnumerable<DbQueryParameter> queryParameters,true);
+			string sSQL = GetTableListSql(participantItem, linkKind, out IEnumerable<DbQueryParameter> queryParameters, true);
 
 			DataSet ds = itemStore.SearchItemsIntoDataSet(sSQL, queryParameters);
 
 			return GenericDataSetUtility<int>.GetValueFromDataSet(ds, "Count");
 		}
 
-		public DataSet GetMarketingRelatedItems(ItemIdentificator participantItem)
+		public DataSet GetMarketingRelatedItems(ItemIdentificator participantItem, MarketingLinkKind linkKind = MarketingLinkKind.Any)
 		{
 			
-			string sSQL = GetTableListSql(participantItem, out IEnumerable<DbQueryParameter> queryParameters);
+			string sSQL = GetTableListSql(participantItem, linkKind, out IEnumerable<DbQueryParameter> queryParameters);
 
 			DataSet ds = itemStore.SearchItemsIntoDataSet(sSQL, queryParameters);
 
@@ -62,7 +75,7 @@
 
 		#region Privates
 
-		private string GetTableListSql(ItemIdentificator participantItem , out IEnumerable<DbQueryParameter> usedQueryParameters ,bool getRowCount = false)
+		private string GetTableListSql(ItemIdentificator participantItem, MarketingLinkKind linkKind, out IEnumerable<DbQueryParameter> usedQueryParameters, bool getRowCount = false)
 		{
 			string folderName = "Marketing";
 			StringBuilder sb = new StringBuilder();
@@ -96,8 +109,25 @@
 			sb.Append(" AND [Relations].[ItemGUID1] = @ItemGUID");
 					   
 			// A NULL state from an unmatched outer join is replaced by Deleted, so a campaign
-			// qualifies only if at least one join found a live row.
-			sb.AppendFormat(" WHERE (ISNULL([MarketingList].[ItemState], {0}) <> {0} OR ISNULL([Relations].[ItemState], {0}) <> {0})", (int)ItemState.isRemoved);
+			// qualifies only if a join of the requested link kind found a live row.
+			string participantCondition = String.Format("ISNULL([MarketingList].[ItemState], {0}) <> {0}", (int)ItemState.isRemoved);
+			string relationCondition = String.Format("ISNULL([Relations].[ItemState], {0}) <> {0}", (int)ItemState.isRemoved);
+			string linkCondition;
+
+			switch (linkKind)
+			{
+				case MarketingLinkKind.Participant:
+					linkCondition = participantCondition;
+					break;
+				case MarketingLinkKind.Relation:
+					linkCondition = relationCondition;
+					break;
+				default:
+					linkCondition = participantCondition + " OR " + relationCondition;
+					break;
+			}
+
+			sb.AppendFormat(" WHERE ({0})", linkCondition);
 			sb.AppendFormat(" AND [{0}].[ItemState] <> {1}", folderName, (int)ItemState.isRemoved);
 
 			if (!String.IsNullOrEmpty(joinSql))
